A restart log payload longer than eight bytes loses information in practice. The extra bytes survive only inside the raw input. The text description gives no hint that they exist, and writing the log out again silently drops them. Callers should be able to see whether a log carried bytes after its two known values, and get at just those bytes. The text description should show them in hex when there are any. Callers should also be able to ask for them to be included when writing. Eight-byte logs, the default written form and the order of the two values must stay as they are.

The payload of a restart log is two little-endian UInt32 values, eight bytes in all. The comment on BaseSize is frank about anything longer: bytes beyond those two fields are kept in Adat but not read. So the class accepts a longer payload, takes the first two values from it, and says nothing about the rest. A caller who wants to know has to compare the length of Adat with BaseSize and cut the array up by hand.

Two outputs make that silence worse. ToString formats RekordId and InicializalasFileSorszam and nothing else, so a log with additional data reads exactly like one without it. ToBytes writes the same two fields and stops, so parsing a longer payload and writing it back gives a shorter one. Neither result is wrong for the eight-byte layout, but both hide a difference that matters when a device sends more than this class understands.

An example makes it concrete. Take the ten bytes 05 00 00 00 02 00 00 00 0A FF. Today RekordId is 5, InicializalasFileSorszam is 2, the text is "RekordId: 5; InicializalasFileSorszam: 2", and ToBytes returns the first eight bytes only. The 0A FF at the end can be found in Adat, and nowhere else.

What I want is for FromBytes to set the tail aside as its own piece of data. I add a MaradekAdat property holding the bytes after the first BaseSize ones, and VanMaradekAdat as a plain yes or no. For the ten bytes above MaradekAdat is 0A FF and VanMaradekAdat is true. The text becomes "RekordId: 5; InicializalasFileSorszam: 2; MaradekAdat: 0A-FF". For the first eight bytes alone the tail is empty and the text is what it is today.

I considered computing the tail from Adat whenever it is asked for, which would save a field. Adat is null on a freshly constructed object, though, so every use would need a null branch. Adat is also the caller's own array, stored by reference, so a later change to that array would alter the tail behind the object's back, while the two parsed numbers would stay put. Copying at parse time keeps the tail in step with RekordId and InicializalasFileSorszam. The field starts as an empty array, so it is never null, even before anything is parsed.

For writing, the tempting shortcut is to make ToBytes always append the tail. I reject that. The parameterless ToBytes has a fixed eight-byte result, and whoever stores or sends it probably relies on that length. Instead I add an overload taking a bool, and ToBytes() calls it with false. Only a caller who passes true gets the longer form, which for the example is the same ten bytes that came in.

Returning Adat would not be an adequate substitute for that overload. RekordId and InicializalasFileSorszam have setters, and Adat does not follow them. If someone parses the ten bytes and sets RekordId to 7, Adat still begins with 05, while ToBytes(true) gives 07 00 00 00 02 00 00 00 0A FF. That is the case where keeping the tail separately pays off.

One detail in the writing code needs care. The method returns stream.GetBuffer(), which hands back the whole underlying buffer and not only the part written. That is correct only while the capacity of the stream equals the number of bytes written. If I appended the tail to a stream sized for two fields, the buffer would grow and the result would carry zero padding after the tail. So the capacity has to include the tail exactly when it is written. I add a matching GetSize overload with the same flag and use it for the capacity, and a caller can use it to learn the length beforehand.

Edge cases are few. Input shorter than eight bytes is still rejected with the same exception before Adat is assigned, so the tail of an earlier parse stays alongside the earlier values. Input of exactly eight bytes gives a zero-length copy, which is harmless. When one object parses a long payload and then a short one, the tail is replaced by an empty array, so nothing stale leaks into the second log. ToBytes(true) with no tail writes an empty array and returns the same eight bytes as ToBytes().

The visible change for existing code is the text of logs that have trailing bytes. Callers elsewhere cast the log to PacketResetLog and copy RekordId and InicializalasFileSorszam from it, and both properties keep their values. If some device pads this payload with zeros, its text will now show those zeros; that is truthful, but it still has to be checked whether any screen with limited width displays it. I print the tail with BitConverter.ToString, which separates bytes with hyphens, because it is meant for a person to read and not for the hex column.

The comments have to follow. The heading says FromBytes keeps the raw input and reads two values, and the BaseSize summary says the extra bytes are kept in Adat but not read. Both would be incomplete afterwards, so I extend them to mention the separate tail and the optional writing. The remark about the fixed field order stays, because the two values remain at offsets 0 and 4 and the tail only ever follows them.

Tests should pin the ten-byte example in full: both numbers, the tail, the text, eight bytes from ToBytes() and ten identical bytes from ToBytes(true). An exact length check on that last result guards the buffer capacity. Further cases are the eight-byte payload with unchanged text and an empty tail, a new object with an empty non-null tail, a long parse followed by a short one, and a changed RekordId written together with the tail. One more should alter the input array after parsing and confirm that MaradekAdat does not move.

@@ -2,7 +2,9 @@
  * Parses and writes the payload of a device restart log: two little-endian UInt32 values, the
  * record id of the command that caused the restart and the number of the initialization file.
  * FromBytes rejects input shorter than 8 bytes, keeps the raw input in Adat and reads both values
- * in order. ToBytes writes them in the same order. The DataRow constructor decodes the hex
+ * in order. Bytes after the two values are not interpreted, but are available in MaradekAdat and
+ * shown by ToString. ToBytes writes the two values in the same order, and appends the trailing
+ * bytes only when the caller asks for them. The DataRow constructor decodes the hex
  * ADAT_STRING column first. MunkaidoTerminalDBNaploRekord reads the same two values from stored
  * data at offsets 0 and 4, so the field order must stay fixed.
  */
@@ -19,7 +21,8 @@
         #region Constants
 
         /// <summary>
-        /// Two 4-byte fields. Input bytes beyond these are kept in Adat but not read.
+        /// Two 4-byte fields. Input bytes beyond these are not interpreted, they are kept in Adat
+        /// together with the fields and in MaradekAdat on their own.
         /// </summary>
         public const int BaseSize = 8;
 
@@ -36,6 +39,11 @@
         /// Az újraindítást kiváltó inicializálás fájl sorszáma.
         /// </summary>
         private UInt32 _inicializalasFileSorszam;
+
+        /// <summary>
+        /// Copy of the input bytes after the two fields. Empty if there were none, never null.
+        /// </summary>
+        private byte[] _maradekAdat = new byte[0];
 
         #endregion // Fields
 
@@ -71,13 +79,36 @@
             set { _inicializalasFileSorszam = value; }
         }
 
+        /// <summary>
+        /// The bytes that followed the two known fields in the last parsed input.
+        /// Empty if there were none or nothing has been parsed yet.
+        /// </summary>
+        public byte[] MaradekAdat
+        {
+            get { return _maradekAdat; }
+        }
+
+        /// <summary>
+        /// True if the last parsed input was longer than the two known fields.
+        /// </summary>
+        public bool VanMaradekAdat
+        {
+            get { return _maradekAdat.Length > 0; }
+        }
+
         #endregion // Properties
 
         #region Overrides
         public override string ToString()
         {
             // Produces text such as RekordId: 5; InicializalasFileSorszam: 2.
-            return string.Format("RekordId: {0}; InicializalasFileSorszam: {1}", RekordId, InicializalasFileSorszam);
+            string text = string.Format("RekordId: {0}; InicializalasFileSorszam: {1}", RekordId, InicializalasFileSorszam);
+
+            if (!VanMaradekAdat)
+                return text;
+
+            // Trailing bytes follow in hex, such as ; MaradekAdat: 0A-FF.
+            return string.Format("{0}; MaradekAdat: {1}", text, BitConverter.ToString(_maradekAdat));
         }
 
         #region ILog Members
@@ -97,14 +128,36 @@
             return PacketResetLog.BaseSize;
         }
 
+        /// <summary>
+        /// Number of bytes that ToBytes returns for the same argument.
+        /// </summary>
+        /// <param name="maradekAdattal">True to count the bytes of MaradekAdat too.</param>
+        public Int32 GetSize(bool maradekAdattal)
+        {
+            return maradekAdattal ? GetSize() + _maradekAdat.Length : GetSize();
+        }
+
         public byte[] ToBytes()
         {
-            using (MemoryStream stream = new MemoryStream(GetSize()))
+            return ToBytes(false);
+        }
+
+        /// <summary>
+        /// Writes the two fields, followed by the trailing bytes of the parsed input on request.
+        /// </summary>
+        /// <param name="maradekAdattal">True to append the bytes of MaradekAdat.</param>
+        public byte[] ToBytes(bool maradekAdattal)
+        {
+            // GetBuffer returns the whole buffer, so the capacity must match the written size.
+            using (MemoryStream stream = new MemoryStream(GetSize(maradekAdattal)))
             {
                 BinaryWriter writer = new BinaryWriter(stream);
 
                 writer.Write(_rekordId);
                 writer.Write(_inicializalasFileSorszam);
+
+                if (maradekAdattal)
+                    writer.Write(_maradekAdat);
 
                 writer.Flush();
                 return stream.GetBuffer();
@@ -122,6 +175,10 @@
             // Stored before reading starts, so Adat holds the input even if a later read throws.
             Adat = data;
 
+            // Replaced on every call, so no trailing bytes remain from an earlier input.
+            _maradekAdat = new byte[data.Length - BaseSize];
+            Array.Copy(data, BaseSize, _maradekAdat, 0, _maradekAdat.Length);
+
             using (MemoryStream stream = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(stream);
